Some numbered system variables in an imported CSV cell are silently read as a different variable. S_JOB_STATUS65 gets the same id as S_SERVER_STATUS1, S_SERVER_STATUS17 the same as S_DEVICE_STATUS1, and S_JOB_STATUS0 the same as S_UNIT_ERROR, so a typing mistake turns into a valid-looking project that watches the wrong thing. A status number outside its own range should be treated as unrecognised, like a misspelt name. Every valid name must keep the codes it has today. The codes behind each fixed operand name should also be readable in one place, not spread across the class.

The trouble starts in IsMatchSystemVar. It accepts any one- or two-digit number after S_JOB_STATUS, S_SERVER_STATUS and S_DEVICE_STATUS, and turns it into a DataId by adding an offset. The offsets say that the ids are laid out in consecutive blocks: three fixed names, then 64 job statuses, 16 server statuses, 64 device statuses, and finally the two matrix LED names. Nothing compares the number with the size of its block, so a number that is too large simply runs on into the next one.

The arithmetic makes this concrete. S_JOB_STATUS65 gives 3 + 1 + 64, which is 68, and S_SERVER_STATUS1 gives 3 + 1 + 64 + 0, also 68. S_SERVER_STATUS17 gives 84, the id of S_DEVICE_STATUS1. S_DEVICE_STATUS65 gives 148, which is S_MATRIXLED_DISP. The low end has the same flaw: S_JOB_STATUS0 gives 3 + 1 - 1, which is 3, the id of S_UNIT_ERROR. In every one of these cases ClassCode is 3, so the result cannot be told apart from a correct operand.

That is worse than a plain failure. A misspelt name such as S_JOB_STATE1 matches nothing and leaves ClassCode at 0, which an importer can at least notice. An out-of-range number yields a well-formed code for something the author of the CSV never wrote. I want the second case to end up where the first already does: ClassCode 0 and DataId 0.

The smallest repair would be three range checks inside the existing branches. I don't like stopping there, because the sizes 64 and 16 exist only as terms inside sums such as 3 + 1 + 64 + 16 + 64 + 1. A check written next to those sums would state each size once more, and the two could drift apart. The layout should be written down once, with both the first id of a block and its upper limit coming from the same constants.

Once the layout has a home of its own, the fixed names belong beside it. Today the codes of a fixed name are split. For TRIGGER_ON_DATETIME the constructor supplies 203 while a separate matcher supplies 401; for [PRECISION]LOW the constructor supplies 302 and the matcher supplies DataId 1. To learn what one word means I have to read two places, and each macro needs a whole method just to compare a string. A table holding name, ClassCode, DataId and DataTypeCode says the same thing in one row.

So I use a static dictionary keyed by the operand text, with a small private class for the three codes. It covers the five unnumbered system variables, the four date-time macros, FAILURE_ACTION and the two precision settings. The default string comparer is ordinal and case-sensitive, just as the Equals calls are, so lower-case spellings still do not match. A zero in a row means that the code does not apply, which is the same value the property holds today when no matcher sets it.

The numbered statuses are a different matter. I could expand them into the same dictionary, 144 entries built in a loop, but S_JOB_STATUS1 and S_JOB_STATUS01 are both accepted now and both give 4. A dictionary would need every zero-padded spelling as well, or it would quietly reject files that import today. Keeping a pattern that captures one or two digits and parses them preserves both spellings, so I keep that form and put the range test right after the parse.

IsMatchSystemVar therefore becomes three calls to one helper, each passing the name, the first id and the count of its block. The helper returns true only for a number from 1 up to the count. For S_JOB_STATUS64 it computes 4 + 64 - 1, which is 67, as now. For S_JOB_STATUS65 it returns false before DataId is touched. The other two prefixes differ from the job prefix, so they cannot pick the operand up afterwards.

The order of tests in the constructor needs some thought, since the first match wins. I look up the fixed names just before the numbered system variables, where S_CURRENT_DATETIME and its neighbours are tested now. The macros and precision settings move earlier as a result. That is harmless: a lookup needs the whole text to be equal, and none of the names in the table begins with [INT], [REAL], [STRING] or [DATESTRING], so no constant or date string can be taken by it. The comment describing the order has to say this, because its present example about later macro matchers stops being true.

ClassCode is now set in two ways. The lookup assigns it from the row, while the pattern matchers still leave it to the constructor. I considered moving every assignment into the matchers for uniformity, but the pattern matchers each have exactly one class code, and the chain in the constructor reads well for those. Only the operands that are pure names gain anything from carrying the code in their own data.

For callers, the visible change is confined to out-of-range status numbers. Many import classes build a CData straight from a cell, for instance the FIRST ITEM of an operation or the REQUEST SRC of a trigger, and they will now get ClassCode 0 for such a cell. One of them already passes an empty string on purpose, so an unmatched operand is an ordinary state of this class. It still has to be checked that the importers report ClassCode 0 sensibly, but they probably face the same question for any misspelt name.

A project that relied on the overlap, writing S_SERVER_STATUS17 and getting S_DEVICE_STATUS1, will no longer import that cell as a system variable. I accept that, since the written name and the resulting id contradict each other and the correct spelling is available. The ids themselves do not move: the matrix LED names keep 148 and 149, now derived from the same block sizes. A null operand is no valid input to IsMatchSystemVar today, which begins by calling Equals on it, and a dictionary lookup rejects null too.

Tests should pin both edges of each block. S_JOB_STATUS1 and 64 give 4 and 67, S_SERVER_STATUS1 and 16 give 68 and 83, S_DEVICE_STATUS1 and 64 give 84 and 147, all with ClassCode 3. The numbers 0, 65, 17 and 65 on the matching prefixes give ClassCode 0 and DataId 0. S_SERVER_STATUS08 should still give 75, to guard the zero-padded spelling.

Each row of the table also deserves an assertion on all three codes, because a slip there would be a silent change of meaning. For example, TRIGGER_MONITOR_DATETIME gives 207, 0 and 401, SERVER_DATETIME gives 205, 0 and 401, FAILURE_ACTION gives 201, 0 and 104, and [PRECISION]HIGH gives 302, 2 and 0. A [DATESTRING] operand should still reach 206, which shows that the earlier lookup has not disturbed the pattern matchers around it.

@@ -2,7 +2,9 @@
  * Classifies one text operand from an imported CSV cell into numeric codes. The constructor tries
  * the private matchers in a fixed order and stops at the first one that returns true. That matcher
  * fills in ClassCode and whichever of DataTagId, DataId, Const and DataTypeCode apply to its
- * pattern. Fields a matcher does not touch keep their defaults. When nothing matches, ClassCode
+ * pattern. Operands that are fixed names take all their codes from one table. A numbered status
+ * outside its block matches nothing, so it can never be read as a neighbouring system variable.
+ * Fields a matcher does not touch keep their defaults. When nothing matches, ClassCode
  * stays 0 and Const stays empty. Numeric constants are passed through FormulationConstReal, which
  * rewrites the number text into one canonical spelling before it is stored in Const.
  */
@@ -15,10 +17,56 @@
 {
     internal class CData
     {
-        /// <summary>
-        /// The order of tests decides the result because only the first match counts. For example,
-        /// the exact names tested by the later macro matchers cannot reach them if an earlier
-        /// pattern has already matched.
+        // DataId layout of the system variables. Ids 1 to 3 are fixed names. The numbered statuses
+        // follow in consecutive blocks, and the matrix LED names come after the last block.
+        private const ushort JOB_STATUS_FIRST_ID = 4;
+        private const ushort JOB_STATUS_COUNT = 64;
+        private const ushort SERVER_STATUS_FIRST_ID = JOB_STATUS_FIRST_ID + JOB_STATUS_COUNT;
+        private const ushort SERVER_STATUS_COUNT = 16;
+        private const ushort DEVICE_STATUS_FIRST_ID = SERVER_STATUS_FIRST_ID + SERVER_STATUS_COUNT;
+        private const ushort DEVICE_STATUS_COUNT = 64;
+        private const ushort MATRIXLED_FIRST_ID = DEVICE_STATUS_FIRST_ID + DEVICE_STATUS_COUNT;
+
+        /// <summary>
+        /// The codes of an operand that is a fixed name. A code that does not apply is 0.
+        /// </summary>
+        private class NamedOperand
+        {
+            internal readonly ushort ClassCode;
+            internal readonly ushort DataId;
+            internal readonly ushort DataTypeCode;
+
+            internal NamedOperand(ushort classCode, ushort dataId, ushort dataTypeCode)
+            {
+                ClassCode = classCode;
+                DataId = dataId;
+                DataTypeCode = dataTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// Every fixed operand name with its ClassCode, DataId and DataTypeCode, in that order.
+        /// Names are compared exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, NamedOperand> NAMED_OPERANDS = new Dictionary<string, NamedOperand>()
+        {
+            { "S_CURRENT_DATETIME", new NamedOperand(3, 1, 0) },
+            { "S_UNIT_STATUS", new NamedOperand(3, 2, 0) },
+            { "S_UNIT_ERROR", new NamedOperand(3, 3, 0) },
+            { "S_MATRIXLED_DISP", new NamedOperand(3, MATRIXLED_FIRST_ID, 0) },
+            { "S_MATRIXLED_MODE", new NamedOperand(3, MATRIXLED_FIRST_ID + 1, 0) },
+            { "FAILURE_ACTION", new NamedOperand(201, 0, 104) },
+            { "TRIGGER_ON_DATETIME", new NamedOperand(203, 0, 401) },
+            { "JOB_START_DATETIME", new NamedOperand(204, 0, 401) },
+            { "SERVER_DATETIME", new NamedOperand(205, 0, 401) },
+            { "TRIGGER_MONITOR_DATETIME", new NamedOperand(207, 0, 401) },
+            { "[PRECISION]LOW", new NamedOperand(302, 1, 0) },
+            { "[PRECISION]HIGH", new NamedOperand(302, 2, 0) },
+        };
+
+        /// <summary>
+        /// Only the first match counts. The fixed names can be looked up ahead of the remaining
+        /// patterns because none of them begins with a prefix that those patterns accept.
         /// </summary>
         internal CData(string dataStr)
         {
@@ -40,8 +88,13 @@
                 ClassCode = 4;
                 return;
             }
-            // System variables are tested after local variables but get ClassCode 3. The ClassCode
-            // values follow the codes themselves, not the order of the tests.
+            // A fixed name brings its own ClassCode from the table.
+            if (IsMatchNamedOperand(dataStr))
+            {
+                return;
+            }
+            // Only the numbered system variables are left for this test. They share ClassCode 3
+            // with the system variables in the table.
             if (IsMatchSystemVar(dataStr))
             {
                 ClassCode = 3;
@@ -59,41 +112,12 @@
                 ClassCode = 206;
                 return;
             }
-            if (IsMatchMacroTriggerMonitorDateTime(dataStr))
-            {
-                ClassCode = 207;
-                return;
-            }
-            if (IsMatchMacroTriggerOnDateTime(dataStr))
-            {
-                ClassCode = 203;
-                return;
-            }
-            if (IsMatchMacroJobStartDateTime(dataStr))
-            {
-                ClassCode = 204;
-                return;
-            }
-            if (IsMatchMacroServerDateTime(dataStr))
-            {
-                ClassCode = 205;
-                return;
-            }
-            if (IsMatchMacroFailureAction(dataStr))
-            {
-                ClassCode = 201;
-                return;
-            }
-            if (IsMatchPrecision(dataStr))
-            {
-                ClassCode = 302;
-                return;
-            }
-        }
-
-
-        /// <summary>
-        /// Stays 0 when the constructor matched no pattern.
+        }
+
+
+        /// <summary>
+        /// Stays 0 when the constructor matched neither a fixed name nor a pattern, which includes
+        /// a numbered status outside its block.
         /// </summary>
         internal ushort ClassCode { get; private set; }
         /// <summary>
@@ -103,7 +127,7 @@
         internal ushort DataId { get; private set; }
         internal string Const { get; private set; }
         /// <summary>
-        /// Set only by the constant, date-string, date-time macro and failure-action matchers.
+        /// Set only for constants, date strings, date-time macros and the failure action.
         /// </summary>
         internal ushort DataTypeCode { get; private set; }
 
@@ -147,61 +171,30 @@
         }
         private bool IsMatchSystemVar(string dataStr)
         {
-            Regex re1 = new Regex(@"^S_JOB_STATUS(?<no>[0-9]{1,2})$");
-            Regex re2 = new Regex(@"^S_SERVER_STATUS(?<no>[0-9]{1,2})$");
-            Regex re3 = new Regex(@"^S_DEVICE_STATUS(?<no>[0-9]{1,2})$");
-            // Three fixed names map to DataId 1 to 3. The numbered statuses follow them in
-            // consecutive blocks.
-            if (dataStr.Equals("S_CURRENT_DATETIME"))
-            {
-                DataId = 1;
-                return true;
-            }
-            if (dataStr.Equals("S_UNIT_STATUS"))
-            {
-                DataId = 2;
-                return true;
-            }
-            if (dataStr.Equals("S_UNIT_ERROR"))
-            {
-                DataId = 3;
-                return true;
-            }
-            Match match = re1.Match(dataStr);
-            if (match.Success)
-            {
-                // Job status n maps to 3 + n, so "S_JOB_STATUS1" gives 4 and "S_JOB_STATUS64"
-                // gives 67.
-                DataId = (ushort)(3 + 1 + (ushort.Parse(match.Groups["no"].Value) - 1));
-                return true;
-            }
-            match = re2.Match(dataStr);
-            if (match.Success)
-            {
-                // The server block starts 64 after the job block: "S_SERVER_STATUS1" gives 68.
-                DataId = (ushort)(3 + 1 + 64 + (ushort.Parse(match.Groups["no"].Value) - 1));
-                return true;
-            }
-            match = re3.Match(dataStr);
-            if (match.Success)
-            {
-                // The device block starts 16 after the server block: "S_DEVICE_STATUS1" gives 84.
-                DataId = (ushort)(3 + 1 + 64 + 16 + (ushort.Parse(match.Groups["no"].Value) - 1));
-                return true;
-            }
-            if (dataStr.Equals("S_MATRIXLED_DISP"))
-            {
-                // The two matrix LED names come after a further block of 64 and get DataId 148 and
-                // 149.
-                DataId = (3 + 1 + 64 + 16 + 64);
-                return true;
-            }
-            if (dataStr.Equals("S_MATRIXLED_MODE"))
-            {
-                DataId = (3 + 1 + 64 + 16 + 64 + 1);
-                return true;
-            }
-            return false;
+            // The blocks give DataId 4 to 67, 68 to 83 and 84 to 147.
+            return IsMatchStatusBlock(dataStr, "S_JOB_STATUS", JOB_STATUS_FIRST_ID, JOB_STATUS_COUNT)
+                || IsMatchStatusBlock(dataStr, "S_SERVER_STATUS", SERVER_STATUS_FIRST_ID, SERVER_STATUS_COUNT)
+                || IsMatchStatusBlock(dataStr, "S_DEVICE_STATUS", DEVICE_STATUS_FIRST_ID, DEVICE_STATUS_COUNT);
+        }
+        /// <summary>
+        /// Matches a status name followed by its number. Numbers start at 1 and end at count; any
+        /// other number is no match, because its id would belong to another system variable.
+        /// </summary>
+        private bool IsMatchStatusBlock(string dataStr, string name, ushort firstId, ushort count)
+        {
+            Regex re = new Regex(@"^" + Regex.Escape(name) + @"(?<no>[0-9]{1,2})$");
+            Match match = re.Match(dataStr);
+            if (!match.Success)
+            {
+                return false;
+            }
+            ushort no = ushort.Parse(match.Groups["no"].Value);
+            if (no < 1 || no > count)
+            {
+                return false;
+            }
+            DataId = (ushort)(firstId + no - 1);
+            return true;
         }
         private bool IsMatchConst(string dataStr)
         {
@@ -363,68 +356,21 @@
             }
             return false;
         }
-        private bool IsMatchMacroTriggerMonitorDateTime(string dataStr)
-        {
-            // The four date-time macros share DataTypeCode 401 and differ only by the ClassCode
-            // the constructor assigns.
-            if (dataStr.Equals("TRIGGER_MONITOR_DATETIME"))
-            {
-                DataTypeCode = 401;
-                return true;
-            }
-            return false;
-        }
-        private bool IsMatchMacroTriggerOnDateTime(string dataStr)
-        {
-            if (dataStr.Equals("TRIGGER_ON_DATETIME"))
-            {
-                DataTypeCode = 401;
-                return true;
-            }
-            return false;
-        }
-        private bool IsMatchMacroJobStartDateTime(string dataStr)
-        {
-            if (dataStr.Equals("JOB_START_DATETIME"))
-            {
-                DataTypeCode = 401;
-                return true;
-            }
-            return false;
-        }
-        private bool IsMatchMacroServerDateTime(string dataStr)
-        {
-            if (dataStr.Equals("SERVER_DATETIME"))
-            {
-                DataTypeCode = 401;
-                return true;
-            }
-            return false;
-        }
-        private bool IsMatchMacroFailureAction(string dataStr)
-        {
-            if (dataStr.Equals("FAILURE_ACTION"))
-            {
-                DataTypeCode = 104;
-                return true;
-            }
-            return false;
-        }
-        private bool IsMatchPrecision(string dataStr)
-        {
-            // The match is exact and case-sensitive. Only DataId is set: 1 for LOW and 2 for HIGH,
-            // with ClassCode 302.
-            if (dataStr.Equals("[PRECISION]LOW"))
-            {
-                DataId = 1;
-                return true;
-            }
-            if (dataStr.Equals("[PRECISION]HIGH"))
-            {
-                DataId = 2;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Unlike the pattern matchers, this one also sets ClassCode, because the table holds
+        /// names of several classes.
+        /// </summary>
+        private bool IsMatchNamedOperand(string dataStr)
+        {
+            NamedOperand operand;
+            if (!NAMED_OPERANDS.TryGetValue(dataStr, out operand))
+            {
+                return false;
+            }
+            ClassCode = operand.ClassCode;
+            DataId = operand.DataId;
+            DataTypeCode = operand.DataTypeCode;
+            return true;
         }
 
     }
